Importing GPA entries from a CSV file always adds them to those the current goods item already has, so importing a corrected file leaves the old entries beside the new ones. Let the user choose between adding, replacing and cancelling whenever existing entries are affected.

The import handler takes the first item of the parsed document and walks its GPA entries, and the summary above it says they are appended to the current item. Nothing but the numbering, which reads the list count, looks at what that item already holds. That suits a first import, but a second import of a corrected file piles up: an item with 2 entries that receives a file with 3 ends up with 5, the imported ones numbered 3, 4 and 5, and the user has to remove the outdated ones by hand.

Always replacing would be simpler, but it would break the use where several files are gathered into one item. So I ask, and only when there is something to decide: the current item has GPA entries and the file brings at least one. An import into an empty item goes on without a question. I word the question so that Yes means adding, which is what happens today, and No means replacing, so the destructive answer is not the first button.

Replacing clears the item's list just before the loop. GPA00 continues from the list count, so the numbering needs no separate handling: in the example above, No leaves 3 entries numbered 1, 2 and 3, while Yes still gives 5. The imported entries belong to the separately parsed document, so clearing the current item's list does not touch them. A file without GPA entries never reaches the question, so it cannot empty the item by accident.

The question comes after UpdateDovoz, so the count is taken once the screen values are stored. Cancel, or closing the box, returns before any entry is added or cleared; the pending screen values are stored by then, which should be harmless. A test should pin down the three answers on an item with entries, and that no question appears when either side is empty. The summary also has to mention the choice, since appending is no longer the only outcome.

@@ -538,7 +538,8 @@
 
 		/// <summary>
 		/// Imports GPA entries from a CSV file through ImportExcel. When a document results, the
-		/// GPA entries of its first item are appended to the current item.
+		/// GPA entries of its first item are appended to the current item or, if the user chooses
+		/// so, replace the entries the item already has.
 		/// </summary>
 		private void btImGPA_Click(object sender, EventArgs e)
 		{
@@ -564,6 +565,21 @@
 				UpdateDovoz();
 				if (dovozCP.G.Count > 0)
 				{
+					G polozka = (G)dovoz.G[IndexPoložkyZboží];
+					// Asked only when both sides hold entries. Yes appends, No clears the current
+					// list first, so the numbering starts again at 1, and Cancel imports nothing.
+					if (polozka.GPA.Count > 0 && ((G)dovozCP.G[0]).GPA.Count > 0)
+					{
+						DialogResult dialogResult = XtraMessageBox.Show(string.Format("Aktuální položka již obsahuje záznamy GPA. Chcete importované záznamy přidat ke stávajícím?{0}{0}Ano = přidat, Ne = nahradit stávající, Storno = neimportovat", NewLine), "Import GPA", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (dialogResult == DialogResult.Cancel)
+						{
+							return;
+						}
+						if (dialogResult == DialogResult.No)
+						{
+							polozka.GPA.Clear();
+						}
+					}
 					foreach (GPA item in ((G)dovozCP.G[0]).GPA)
 					{
 						// GPA00 continues the numbering from the list count: with 2 existing
